The update-check dialog is getting hard to follow. The load handler wraps its decision in a stray extra block and an if/else. It repeats the 2000 ms minimum as a bare literal, and the centred box size is bare literals too. It flips each control's visibility one assignment at a time, and the second stage does the same by hand. Four button handlers and the load path repeat the same "set result, then close" pair. I want these flows tidied so each stage reads as one intent. Every dialog result, timing and visible state must stay exactly as it is today.

On load, the window centres itself on a fixed box, sets its background image and version label, and runs the update check. It then closes with false or moves to the first alert stage after a minimum wait. The first stage hides the loading text and shows the stop sign, the alert text, the buttons grid and the link-buttons grid. The Continue button switches to a second stage. It hides the alert text and the three first-stage buttons and shows a follow-up message with its own Quit and Continue. Every exit sets DialogResult and then calls Close.

The awkwardness is mostly structural. After the check, the handler opens a bare brace block that scopes nothing. Inside it sits an if/else where the interesting path is the else branch, indented two levels deep. The minimum delay appears twice as the literal 2000 in two expressions: once in the comparison and once in the sleep argument. The centring uses 603 and 321 inline. The comments explain these numbers, but nothing ties the two uses of 2000 together, so changing one and forgetting the other would be easy. The pair "DialogResult = x; Close();" appears in the load path and in all four button handlers.

I want to keep the shape of the file and not break Root_Loaded into many small pieces. The centring and background code reads fine in place. Only its two magic numbers get names, so the comment above it still describes the lines correctly. The centred box stays 603 by 321, now as CenteredBoxWidth and CenteredBoxHeight. The minimum wait becomes MinimumLoadingMilliseconds with the value 2000. Those are private constants, so no caller can depend on them.

The check itself becomes an early exit. If IsThereWindowsUpdatesNeedInstall returns false, the dialog closes with false and the handler returns. Otherwise the handler falls through to two calls: one waits out the minimum delay measured from startTime, and one shows the first alert stage. Nothing ran after the old if/else, so returning early changes no order of effects. The temporary bool and the stray block go away, and the comment about closing without the alert stays with that branch, where it is still true.

The wait moves into a small static helper that takes the start time. I deliberately keep the measurement as the Milliseconds component of the TimeSpan, exactly as now, and do not switch to TotalMilliseconds. The two differ once the check takes a second or more. For example, 2300 ms elapsed yields a Milliseconds of 300 and so a further 1700 ms sleep. Whether that is intended is a separate question, and a structural tidy-up should not quietly change timing. The remaining time is computed once into a local. The local is compared with zero and passed to Thread.Sleep, which removes the duplicated subtraction.

Two worked examples keep me honest. Take a check that measures 300 ms. Under the present lines, 2000 - 300 = 1700 is positive and Thread.Sleep(1700) runs. Under the new helper, remainingMilliseconds is 2000 - 300 = 1700 and the same sleep runs. Take a measured 2000 ms component, which is impossible in practice since the component stays below 1000, but it shows the boundary. Both versions compute 0, fail the strict greater-than test and skip the sleep. Since the check currently returns true at once, the usual case is a component close to 0 and a sleep close to 2000 ms in both versions.

For the visibility switching I add a static helper. It takes a Visibility value and a params array of UIElement and assigns that value to each element. Image, Label, Grid and Button all derive from UIElement, and System.Windows is already imported, so no new using is needed. Grouping the assignments by target state makes each stage read as "hide these, show those" and not as a run of similar lines. I considered a single helper that swaps a whole stage from a table of controls. That hides too much for two stages with different members, so a flat list per state is enough.

There is one line I have to look at carefully. The first stage currently assigns the window's own Visibility property to gdLinkButtons, not Visibility.Visible. At Loaded time the window is being shown, so its Visibility is Visible and the assignment effectively means Visible. Spelling it as Visibility.Visible in the grouped call states that intent. It also removes a line that reads like a typo, and the result at that moment does not change. This is the one place I am relying on WPF behaviour rather than the text itself. Show and ShowDialog set the window visible before layout raises Loaded.

The first stage's assignments change order slightly. Today imgStopSign becomes visible before lblLoadingMsg is hidden. With grouping, the hidden element goes first and the visible ones follow. All of this runs synchronously on the UI thread inside the Loaded handler, and nothing renders between the assignments. The final state is identical. The focus call on btnQuit stays last in the first stage, and its comment moves with it.

The second stage inside btnContinue_Click gets the same treatment. lblAlertMsg, btnApplyUpdate, btnQuit and btnContinue are hidden. lblAlertNextMsg, btnNextQuit and btnNextContinue are shown. btnNextQuit keeps the focus. The comment on that handler already describes this swap and stays accurate. I leave this code in the handler and do not extract it. It has one caller, and the handler name already says what it is.

Closing gets a helper that takes the result, sets DialogResult and calls Close. The load path calls it with false. Apply, Quit and the second-stage Quit call it with true, and the second-stage Continue calls it with false. The handler names themselves must stay, because the XAML almost certainly wires them by name. The same goes for Root_Closing, which is empty but probably referenced from markup, so I leave it alone. The comments on Apply and on the second-stage Continue still describe their results and stay put.

OpenWindowUpdateScreen is untouched. Apply still tries to open the update page, logs a failure if a logger exists, and then closes with true. The order of those two calls in btnApplyUpdate_Click is preserved, so a failure to start the process still ends in the same result.

The new private helpers go just before the end of the Load region, after OpenWindowUpdateScreen. They serve the load flow and the button handlers but are not event handlers themselves, so the Events region keeps only handlers. The constants go at the top of the class, above the constructor, with a short comment each.

A test for this dialog would pin down the observable contract rather than the structure. After load, the stop sign, alert text, buttons grid and link-buttons grid are visible and the loading text is hidden, with focus on Quit. After Continue, the second-stage controls replace the first-stage ones and focus lands on the second Quit. Apply, Quit and the second Quit end with DialogResult true, and the second Continue ends with false. A timing check could assert that the alert does not appear before roughly the minimum delay has passed from the start of the check.

@@ -21,6 +21,13 @@
 {
     public partial class CheckWindowsUpdates : Window
     {
+        // Fixed size of the box the window is centred on, independent of the background image.
+        private const double CenteredBoxWidth = 603;
+        private const double CenteredBoxHeight = 321;
+
+        // Minimum time the loading text stays up before the alert replaces it.
+        private const int MinimumLoadingMilliseconds = 2000;
+
         public CheckWindowsUpdates()
         {
             TeltaTec.Helpers.TcsLocalizationHelper.SetDefaultLocalization(this);
@@ -38,8 +45,8 @@
 
             // Centres a fixed 603 by 321 box. For example, a 1080-pixel-high screen at 1.25 scale
             // gives (864 - 321) / 2 = 271.5.
-            Top = (dpi.Height / m.M22 - 321) / 2;
-            Left = (dpi.Width / m.M11 - 603) / 2;
+            Top = (dpi.Height / m.M22 - CenteredBoxHeight) / 2;
+            Left = (dpi.Width / m.M11 - CenteredBoxWidth) / 2;
 
             // The background comes from a pack URI into the application's resources. The window
             // then takes the image's size, so the centring above is based on the fixed 603 by 321
@@ -54,34 +61,16 @@
             // The start time is taken before the check so the alert appears only after the wait
             // padded below.
             DateTime startTime = DateTime.Now;
-            bool isThereWindowsUpdatesNeedInstall = IsThereWindowsUpdatesNeedInstall();
+            if (!IsThereWindowsUpdatesNeedInstall())
             {
-                if (!isThereWindowsUpdatesNeedInstall)
-                {
-                    // With nothing pending, the caller gets false without the alert ever being
-                    // shown.
-                    DialogResult = false;
-                    Close();
-                }
-                else
-                {
-                    DateTime endTime = DateTime.Now;
-                    int workTimeMilliseceonds = (endTime - startTime).Milliseconds;
-                    // Pads the elapsed time up to 2000 ms. For example, a measured 300 ms leads to
-                    // a 1700 ms sleep.
-                    if (2000 - workTimeMilliseceonds > 0)
-                        Thread.Sleep(2000 - workTimeMilliseceonds);
+                // With nothing pending, the caller gets false without the alert ever being
+                // shown.
+                CloseWithResult(false);
+                return;
+            }
 
-                    imgStopSign.Visibility = Visibility.Visible;
-                    lblLoadingMsg.Visibility = Visibility.Hidden;
-                    lblAlertMsg.Visibility = Visibility.Visible;
-                    gdButtons.Visibility = Visibility.Visible;
-                    gdLinkButtons.Visibility = Visibility;
-                    // Keyboard focus starts on Quit in the first alert stage.
-                    btnQuit.Focus();
-                }
-
-            }
+            WaitOutMinimumDelay(startTime);
+            ShowFirstAlertStage();
         }
 
         /// <summary>
@@ -116,6 +105,36 @@
             }
         }
 
+        private static void WaitOutMinimumDelay(DateTime startTime)
+        {
+            int workTimeMilliseceonds = (DateTime.Now - startTime).Milliseconds;
+            // Pads the elapsed time up to the minimum. For example, a measured 300 ms leads to
+            // a 1700 ms sleep.
+            int remainingMilliseconds = MinimumLoadingMilliseconds - workTimeMilliseceonds;
+            if (remainingMilliseconds > 0)
+                Thread.Sleep(remainingMilliseconds);
+        }
+
+        private void ShowFirstAlertStage()
+        {
+            SetVisibility(Visibility.Hidden, lblLoadingMsg);
+            SetVisibility(Visibility.Visible, imgStopSign, lblAlertMsg, gdButtons, gdLinkButtons);
+            // Keyboard focus starts on Quit in the first alert stage.
+            btnQuit.Focus();
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        private static void SetVisibility(Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+                element.Visibility = visibility;
+        }
+
         #endregion Load
 
         #region Events
@@ -124,41 +143,32 @@
         {
             OpenWindowUpdateScreen();
             // Apply returns the same true result as Quit, after trying to open the update page.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void btnQuit_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
             // Second stage: swaps the alert text and the three first-stage buttons for a follow-up
             // message and its own Quit and Continue pair.
-            lblAlertMsg.Visibility = Visibility.Hidden;
-            lblAlertNextMsg.Visibility = Visibility.Visible;
-            btnApplyUpdate.Visibility = Visibility.Hidden;
-            btnQuit.Visibility = Visibility.Hidden;
-            btnContinue.Visibility = Visibility.Hidden;
-            btnNextQuit.Visibility = Visibility.Visible;
-            btnNextContinue.Visibility = Visibility.Visible;
+            SetVisibility(Visibility.Hidden, lblAlertMsg, btnApplyUpdate, btnQuit, btnContinue);
+            SetVisibility(Visibility.Visible, lblAlertNextMsg, btnNextQuit, btnNextContinue);
             btnNextQuit.Focus();
         }
 
         private void btnNextQuit_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void btnNextContinue_Click(object sender, RoutedEventArgs e)
         {
             // This is the only button that returns false once the alert has been shown.
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Root_Closing(object sender, CancelEventArgs e)
